A report application whose link to a report control points at a logical device, logical node or report control that no longer exists gives no hint of it: the link is silently dropped, and the application just appears to have fewer report controls. Let callers ask an application which of its links are broken, so they can be shown or repaired. The existing lookup of report controls must keep returning what it does today.

GetSiemensReportControls turns each stored link into a live report control. The link carries four fields: application name, LDevice inst, LN name and report control name. If the LDevice is missing, the LN is missing or the LN has no report control of that name, the loop simply continues. All three cases end the same way: nothing is returned and nothing is recorded. ReportControls is built on this method, so its result cannot distinguish an application that never had a link from one whose links have all gone stale.

The information is already there at the moment of the skip, because the loop holds the private it failed to resolve. I therefore want the same walk to hand those privates out, rather than a second walk that repeats the resolution rules. The rules have quirks, such as LLN0 coming from LN0 instead of get_LN, and two copies would drift apart. The loop moves into a private CollectSiemensReportControls that takes an optional list for unresolved links. GetSiemensReportControls calls it with null, and a new property, UnresolvedReportControlLinks, passes a list and returns it as an SclPrivate array. Returning the privates rather than a count lets a caller show the content or repair it.

To avoid recording the failure at three separate exits, I let a missing LDevice leave ln null, and a missing LN leave rce null. Everything then arrives at the single check on rce, which records the private if a list was given and continues. Take a link with the fields App1, LD1, LLN0, Rcb1 where LD1 does not exist. Today it hits the continue right after get_LDevice and vanishes. Afterwards ln is null, get_ReportControl is not called, and the private lands in UnresolvedReportControlLinks of App1. If LD1 exists and its LN0 holds Rcb1, the control is added to the result in both versions, and the unresolved list stays empty.

The signature and result of GetSiemensReportControls have to hold, since ReportApplicationBase calls it with null to get the report controls of every application. A null name keeps that meaning in the shared method. The new property always passes the application's own name, so it does not report broken links that belong to others. A connected access point whose RefAccessPoint or Server is itself missing is a different matter: the call to get_LDevice dereferences both without a check, and I leave that as it is, because changing it would alter the existing lookup too.

A test should cover one link broken at each level, the LDevice, the LN and the report control, and expect each private exactly once in the new property while ReportControls omits it. It should also check that an application with only good links gives an empty array rather than null, and that a broken link of one application does not turn up under another.

@@ -111,6 +111,20 @@
     // see Report3rdPartyApplicaation and ReportSiemensApplication
     //*********************************************************************************
     internal override ArrayList ReportControls { get { return GetSiemensReportControls(this.Name); } }
+
+    /// <summary>
+    /// The link privates of this application whose LDevice, LN or report control does not exist.
+    /// Empty if every link resolves.
+    /// </summary>
+    public SclPrivate[] UnresolvedReportControlLinks
+    {
+      get
+      {
+        ArrayList unresolvedLinks = new ArrayList();
+        CollectSiemensReportControls(this.Name, unresolvedLinks);
+        return (SclPrivate[])unresolvedLinks.ToArray(typeof(SclPrivate));
+      }
+    }
 
 
     public override PublishResultCode IsControlBlockCreationAllowed(SclLNBase sourceLn)
@@ -188,9 +202,14 @@
     /// <returns>Arraylist of SclReportControls, wich belong to an application</returns>
     static public ArrayList GetSiemensReportControls(string appName)
     {
+      return CollectSiemensReportControls(appName, null);
+    }
+
+    static private ArrayList CollectSiemensReportControls(string appName, ArrayList unresolvedLinks)
+    {
       // Link fields: 0 application name, 1 LDevice inst, 2 LN name, 3 report control name. A null
-      // appName returns links of every application. Links that do not resolve are skipped
-      // silently.
+      // appName returns links of every application. The privates of links that do not resolve are
+      // added to unresolvedLinks. If that is null, they are skipped silently.
       ArrayList lstRepCtrl = new ArrayList();
       foreach (SclSubNetwork subnet in SubnetworkTools.GetAllSubnetworks()) //UUTS58365 - GetAllSubNetworks() might not work on big CIDs.
       {
@@ -215,24 +234,26 @@
             else
             {
               SclLDevice ldevice = sclConApp.RefAccessPoint.Server.get_LDevice(parts[1]);
+              // LLN0 is not found through get_LN and must be taken from LN0.
               if (ldevice == null) 
-                continue;
-
-              // LLN0 is not found through get_LN and must be taken from LN0.
-              if (parts[2] == "LLN0")
+                ln = null;
+              else if (parts[2] == "LLN0")
                 ln = ldevice.LN0;
               else
                 ln = ldevice.get_LN(parts[2]);
             }
-            if (ln == null) 
-              continue;
 
             // now with lnClass and inst the Prefix is known
             // every other type violates Scl schema, wouldn't be clever!!!
 
-            SclReportControl rce = ln.get_ReportControl(parts[3]);
+            SclReportControl rce = null;
+            if (ln != null)
+              rce = ln.get_ReportControl(parts[3]);
             if (rce == null) 
+            {
+              if (unresolvedLinks != null) unresolvedLinks.Add(priv);
               continue;
+            }
 
             lstRepCtrl.Add(rce);
           }
